Setting up a character's outfit is harder to follow than it should be. The accessory handling inside Setup decides twice whether an accessory belongs to the lower or upper part, and asks three times whether the decoration map has an entry for it. As a result, the three possible outcomes are tangled together. Loading a part also works out its prefab path twice. Please simplify this so that each decision is made once and each outcome reads on its own. Outfits must look exactly as they do today, and callers of Setup must not need any change.

Setup does two jobs at different levels. It runs the overall sequence: upper model, lower model, item container, accessories, renderers, controller. In the middle of that, the loop body also spells out every detail of how one accessory is attached. That body is longer than the rest of the sequence I can see around it, and it is where a reader has to slow down.

The slowness comes from repeated questions. The flag onLower is computed once but consumed by two separate conditionals, one choosing the part data and one, buried in the last argument of the LoadPart call, choosing the part model. The data and the model are a pair, and nothing in the shape of the code says so. Someone adding another section would have to update both conditionals consistently, and a slip would look up the map for one part while searching for the joint in the other.

The second repeated question is whether detail is null. It is asked in the canWear check, again inside the LoadPart argument, and again before the pose is applied. Behind those three tests there are only three outcomes: no map entry, so the accessory hangs from this object with no pose applied; an entry that forbids wearing, so nothing is loaded; and an entry that allows it, so the model goes on the named joint with the entry's position, scale and rotation. I want the code to show those three outcomes directly.

So I give the attachment of one accessory its own private method, which receives the part data and the part model together. The loop then has a single branch on OutlookSection.LOWER that passes either the lower pair or the upper pair. Inside the method the missing entry is dealt with first and returns, canWear comes next and returns, and everything after that can rely on detail being there. The only null check left after loading is on the model itself, which is still needed because LoadPart returns null when there is no prefab.

I considered keeping everything in the loop and only adding an early continue for the missing entry. That would remove the repeated null tests but leave the two parallel conditionals, or force a third local for the part model. A small class pairing data and model would also work, but it is a lot of structure for a pair that only travels one call deep. Two extra parameters are cheaper and keep the file in its present style.

LoadPart has a smaller version of the same problem. It calls GetModelPrefabPath once to test for an empty path and again to load from it, and it has two separate exits that both return null. I keep the path in a local, let a null part or empty path yield a null prefab, and let the existing prefab check do the returning. This means GetModelPrefabPath runs once per load instead of twice. Its name suggests a plain lookup, so that is probably unobservable, but it is worth a glance to confirm that it has no side effects.

Take an accessory whose section is LOWER, with an entry for the lower part's id that has canWear true, parentObjectName "Hip" and relativePosition (0, 0.1, 0). Today onLower is true, part is outlookSet.lower, the parent is FindJoint(lower, "Hip"), and the model ends up at local position (0, 0.1, 0). With the new lines the loop passes outlookSet.lower and lower, the method finds the same entry, passes both early returns, and calls FindJoint with the same model and the same name. The parent and the pose are identical. If canWear were false, both versions would stop before loading anything.

Now take the same accessory on an outfit where outlookSet.lower is null. Today part is null, the dictionary is never touched, detail stays null, the parent is transform and no pose is set. In the new method the part check skips the lookup in the same way, and the missing-entry branch loads the accessory under transform and returns. For a part whose path is an empty string, LoadPart returns null today at its first check. Afterwards the prefab is null without Resources.Load being called, and the next check returns null.

Order matters a little, because models are instantiated and recorded as they load. The loop still walks outlookSet.accessories in sequence, after the upper and lower parts, so the hierarchy and the models list fill in the same order. Setup keeps its signature; CharacterLoader and CharacterPlatform call it with an outfit and an animation type, and neither is affected. The comment on Setup currently carries the placement rule, so that rule moves to the new method, where I also state the missing-entry case, which the comment leaves out today.

A test should pin the three outcomes for both sections: a wearable entry lands on the named joint with the entry's pose, a forbidden entry produces no model, and a missing entry hangs from the character object itself. It should include one outfit with different entries for the upper and lower ids, since crossing the data of one part with the model of the other is the mistake this structure is meant to prevent. A part with an empty prefab path should still be skipped quietly.

@@ -25,9 +25,8 @@
 	private Renderer[] renderers = new Renderer[0];
 
 	/// <summary>
-	/// Replaces the models of any earlier outfit. An accessory goes where its decoration map says
-	/// for the part it sits on (the lower part for back and tail ones), or is left off where that
-	/// part cannot wear it.
+	/// Replaces the models of any earlier outfit. Each accessory is placed on the part it sits on:
+	/// the lower part for back and tail ones, the upper part for the rest.
 	/// </summary>
 	public void Setup(Data.OutlookSet outlookSet, AnimationType animationType) {
 		models.ForEach(model => DestroyObject(model));
@@ -37,20 +36,10 @@
 		GameObject lower = LoadPart(outlookSet.lower, characterId, transform);
 		characterLower.itemContainer = FindJoint(lower, "ItemContainer");
 		foreach (OutlookData.PartsData accessorie in outlookSet.accessories) {
-			bool onLower = accessorie.outlookSection == OutlookSection.LOWER;
-			OutlookData.PartsData part = onLower ? outlookSet.lower : outlookSet.upper;
-			OutlookData.DecrorationMapDetail detail = null;
-			if (part != null) {
-				accessorie.decrorationMapDetailDict.TryGetValue(part.id, out detail);
-			}
-			if (detail != null && !detail.canWear) {
-				continue;
-			}
-			GameObject model = LoadPart(accessorie, characterId, detail == null ? transform : FindJoint(onLower ? lower : upper, detail.parentObjectName));
-			if (model != null && detail != null) {
-				model.transform.localPosition = detail.relativePosition;
-				model.transform.localScale = detail.relativeScale;
-				model.transform.localEulerAngles = detail.relativeRotation;
+			if (accessorie.outlookSection == OutlookSection.LOWER) {
+				LoadAccessory(accessorie, characterId, outlookSet.lower, lower);
+			} else {
+				LoadAccessory(accessorie, characterId, outlookSet.upper, upper);
 			}
 		}
 		renderers = GetComponentsInChildren<Renderer>(true);
@@ -58,16 +47,38 @@
 	}
 
 	private GameObject LoadPart(OutlookData.PartsData part, CharacterId characterId, Transform parent) {
-		if (part == null || string.IsNullOrEmpty(part.GetModelPrefabPath(characterId))) {
-			return null;
-		}
-		GameObject prefab = Resources.Load(part.GetModelPrefabPath(characterId)) as GameObject;
+		string path = part == null ? null : part.GetModelPrefabPath(characterId);
+		GameObject prefab = string.IsNullOrEmpty(path) ? null : Resources.Load(path) as GameObject;
 		if (prefab == null) {
 			return null;
 		}
 		GameObject model = prefab.InstantiateAt(parent);
 		models.Add(model);
 		return model;
+	}
+
+	/// <summary>
+	/// Places an accessory where its decoration map says for the given part, or leaves it off where
+	/// that part cannot wear it. Without a map entry for the part it hangs from this object as it is.
+	/// </summary>
+	private void LoadAccessory(OutlookData.PartsData accessorie, CharacterId characterId, OutlookData.PartsData part, GameObject partModel) {
+		OutlookData.DecrorationMapDetail detail = null;
+		if (part != null) {
+			accessorie.decrorationMapDetailDict.TryGetValue(part.id, out detail);
+		}
+		if (detail == null) {
+			LoadPart(accessorie, characterId, transform);
+			return;
+		}
+		if (!detail.canWear) {
+			return;
+		}
+		GameObject model = LoadPart(accessorie, characterId, FindJoint(partModel, detail.parentObjectName));
+		if (model != null) {
+			model.transform.localPosition = detail.relativePosition;
+			model.transform.localScale = detail.relativeScale;
+			model.transform.localEulerAngles = detail.relativeRotation;
+		}
 	}
 
 	/// <summary>
